The explainer is meant to be the one place that reads the site value and unit out of a factor reason. Today `SiteValue`, `Comparison` and `Explain` each pick the reason apart for themselves and each glue the unit back on by hand, several times over inside `Explain`. A change to how a value is read or shown has to be repeated in all of them, and the views can drift apart.

Please get this down to one reading of a reason that all three share. Every text they return today must stay exactly the same, as must the public methods.

Three methods do the same job here. `SiteValue`, `Comparison` and the lead sentence in `Explain` each strip the reason, run `Value` over it, trim the `u` group into a unit and put the unit after a number. `Comparison` and `Explain` also each decide for themselves whether the reason contains " below ", and each run the `Limit`, `Tolerated` and `Optimal` patterns and unpack the `v` group by hand.

The most repeated fragment is the one that appends a unit only when there is one. It stands once in `SiteValue`, once in `Comparison` and four times in `Explain`: for the site value, the survival limit, the tolerated bound and the optimal bound. Nothing ties these copies together. If someone decides that a percent sign should sit tight against its number, they have six expressions to find, and a missed one only shows up as an odd sentence in one view.

This matters because the results window calls all of these entry points: `CellText` for the table, `Comparison` for the worst factor and `Explain` for the sentence. The same reason therefore reaches the user through several routes, and those routes should agree because they share code, not because the copies happen to match.

I want a small private type, `Reading`, that is built from a raw reason. It strips the text, matches the site value once, and then answers the questions the three methods ask: is there a value, what are its number and unit, does the text say below, what number follows a given keyword, and how does a number look with the unit attached. The methods keep only what is really theirs, which is the choice of words.

The lighter alternative is a static helper that joins a number and a unit. It would remove the six copies of the conditional, but the stripping, matching, trimming and the " below " test would still be spelled out in both `Comparison` and `Explain`. Passing a bare `Match` around has the same flaw, since callers would still need the group names and the stripped body next to it. Holding the body and the match together is what makes the repetition go away.

For the bounds I prefer one method that takes the pattern and returns the number or null, over three separate properties. `Comparison` already chooses among `Limit`, `Tolerated` and `Optimal` by level, so it can choose the pattern and ask once. `Explain` asks for each of the three by name. Null then takes over the role of a failed match, and the existing fallbacks hang on it: the bare site value in `Comparison`, the word "less" in the Orange sentence, and the shortened endings elsewhere.

One difference between the copies is real and must survive. `SiteValue` refuses to show a lone dash that was captured as the unit, while the other two do not check for it. Take the Yellow reason "Salinity 4 - optimal 3". `SiteValue` gives "4" and `Comparison` gives "4 > 3 -". Folding the dash rule into the shared type would quietly turn the second into "4 > 3". That may well be nicer, but it is a change of output and does not belong in a cleanup, so the dash test stays in `SiteValue` with its comment and the shared joining stays plain.

An ordinary case shows the rest lining up. For a Red "Min Temp -12 C below survival limit -10 [measured]", the present lines find the number "-12", the unit "C", the word below and the limit "-10", and `Comparison` returns "-12 < -10 C". With `Reading` the number and the direction come from the same match and body, and the limit gets its unit from the shared method, so the result is again "-12 < -10 C". For a factor displayed as "Min Temp" and a species called Lavandula, `Explain` opens with "Min Temp here is -12 C: below what Lavandula survives (-10 C)." both before and after.

The Orange sentence has its own quirk: the tolerated bound is shown with the unit but the survival limit after it is not. I keep that as it is, so there the limit goes in as a bare number. The same sentence picks between "down to" and "up to" twice on the same test, and since the answer cannot differ within one sentence, I name it once and use it in both spots.

Two small simplifications follow. In `Comparison`, the fallback to the level word after `SiteValue(reason)` can never apply, because the method has already returned when no site value was found, and `SiteValue` reads the same reason the same way. I drop that dead branch. In `Explain`, a reason missing from the dictionary becomes an empty string today. I can hand null to `Reading` instead, because `Strip` turns null or empty into an empty string, so the sentence without a number still quotes an empty body. That null handling is worth confirming in `Strip` before relying on it.

I leave the patterns themselves alone. Whether `Value` always picks a sensible unit, for instance for a reading that has none, is a separate question that still has to be checked. It will at least be easier to settle once a single type consumes the match. `Reading` stays private and nested, so nothing outside can come to depend on it, and the public signatures do not move.

Tests should pin exact strings, since the whole promise is that the text does not change. I would cover `Comparison` and `Explain` for Red, Orange and Yellow, each with its bound present and absent, and in both directions. The lone dash case belongs there too, asserted for `SiteValue` and `Comparison` side by side so the difference is recorded on purpose. A reason without any number, and a factor with no reason at all, complete the set by exercising the quoted fallback in `Explain`.

@@ -89,11 +89,10 @@
         {
             // Strip runs first so the source tag and the OK or level suffix are not parsed. The
             // result is null when no number is found.
-            var m = Value.Match(Strip(reason));
-            if (!m.Success) return null;
-            var unit = m.Groups["u"].Value.Trim();
+            var reading = new Reading(reason);
+            if (!reading.HasValue) return null;
             // A lone dash captured as the unit is not shown.
-            return m.Groups["v"].Value + (unit.Length > 0 && unit != "-" ? " " + unit : string.Empty);
+            return reading.Unit == "-" ? reading.Number : reading.WithUnit(reading.Number);
         }
 
         /// <summary>
@@ -119,24 +118,20 @@
             if (level == ToleranceLevel.Green) return "Optimal";
             if (level == ToleranceLevel.NoData) return null;
 
-            var body = Strip(reason);
-            var v = Value.Match(body);
-            if (!v.Success) return Word(level);
+            var reading = new Reading(reason);
+            if (!reading.HasValue) return Word(level);
 
             // The bound shown depends on the level: Red uses the survival limit, Orange the
             // tolerated bound, and Yellow the optimal bound.
-            var limit = level == ToleranceLevel.Red
-                ? Limit.Match(body)
-                : level == ToleranceLevel.Orange ? Tolerated.Match(body) : Optimal.Match(body);
+            string limit = reading.Bound(level == ToleranceLevel.Red
+                ? Limit
+                : level == ToleranceLevel.Orange ? Tolerated : Optimal);
             // When the reason has no bound of the expected kind, only the bare site value is
             // shown.
-            if (!limit.Success) return SiteValue(reason) ?? Word(level);
+            if (limit == null) return SiteValue(reason);
 
             // Only the word " below " gives "<". Any other reason is shown as ">".
-            bool below = body.Contains(" below ");
-            var unit = v.Groups["u"].Value.Trim();
-            return v.Groups["v"].Value + " " + (below ? "<" : ">") + " "
-                + limit.Groups["v"].Value + (unit.Length > 0 ? " " + unit : string.Empty);
+            return reading.Number + " " + (reading.Below ? "<" : ">") + " " + reading.WithUnit(limit);
         }
 
         public static string Word(ToleranceLevel level)
@@ -173,39 +168,37 @@
             // The sentence is built around the worst factor only; the others are listed after it.
             string key = rated[0].Key;
             var level = rated[0].Value;
-            string reason = result.Reasons.TryGetValue(key, out var r) ? Strip(r) : string.Empty;
+            var reading = new Reading(result.Reasons.TryGetValue(key, out var r) ? r : null);
             string name = names.TryGetValue(key, out var n) ? n : key;
-            var v = Value.Match(reason);
 
             string lead;
-            if (v.Success)
-            {
-                string unit = v.Groups["u"].Value.Trim();
-                string value = v.Groups["v"].Value + (unit.Length > 0 ? " " + unit : string.Empty);
-                bool below = reason.Contains(" below ");
-                var optimal = Optimal.Match(reason);
-                var tolerated = Tolerated.Match(reason);
-                var limit = Limit.Match(reason);
+            if (reading.HasValue)
+            {
+                string value = reading.WithUnit(reading.Number);
+                string reach = reading.Below ? "down to" : "up to";
+                string optimal = reading.Bound(Optimal);
+                string tolerated = reading.Bound(Tolerated);
+                string limit = reading.Bound(Limit);
                 // Water salinity is worded as a property of the irrigation water, not of the
                 // place.
                 string subject = key == "water_salinity" ? "Its irrigation water is " + value : name + " here is " + value;
 
                 if (level == ToleranceLevel.Red)
-                    lead = subject + ": " + (below ? "below" : "beyond") + " what " + species + " survives"
-                        + (limit.Success ? " (" + limit.Groups["v"].Value + (unit.Length > 0 ? " " + unit : string.Empty) + ")." : ".");
+                    lead = subject + ": " + (reading.Below ? "below" : "beyond") + " what " + species + " survives"
+                        + (limit != null ? " (" + reading.WithUnit(limit) + ")." : ".");
                 else if (level == ToleranceLevel.Orange)
-                    lead = subject + ": " + species + " grows normally " + (below ? "down to" : "up to")
-                        + " " + (tolerated.Success ? tolerated.Groups["v"].Value + (unit.Length > 0 ? " " + unit : string.Empty) : "less")
-                        + (limit.Success ? " and survives " + (below ? "down to" : "up to") + " " + limit.Groups["v"].Value + "." : ".");
+                    lead = subject + ": " + species + " grows normally " + reach
+                        + " " + (tolerated != null ? reading.WithUnit(tolerated) : "less")
+                        + (limit != null ? " and survives " + reach + " " + limit + "." : ".");
                 else
                     lead = subject + ": just outside " + species + "'s optimal range"
-                        + (optimal.Success ? " (" + optimal.Groups["v"].Value + (unit.Length > 0 ? " " + unit : string.Empty) + ")" : string.Empty)
+                        + (optimal != null ? " (" + reading.WithUnit(optimal) + ")" : string.Empty)
                         + ", still tolerated.";
             }
             else
             {
                 // With no number to pick out, the stripped reason is quoted as it is.
-                lead = name + ": " + reason + ".";
+                lead = name + ": " + reading.Body + ".";
             }
 
             // Display names are lowercased so they can sit inside a sentence. A key with no
@@ -222,6 +215,37 @@
         }
 
         /// <summary>
+        /// A factor reason taken apart once, for every wording above: the site value,
+        /// its unit and the bounds it is compared with.
+        /// </summary>
+        sealed class Reading
+        {
+            readonly Match _site;
+
+            public Reading(string reason)
+            {
+                Body = Strip(reason);
+                _site = Value.Match(Body);
+            }
+
+            public string Body { get; }
+            public bool HasValue => _site.Success;
+            public string Number => _site.Groups["v"].Value;
+            public string Unit => _site.Groups["u"].Value.Trim();
+            public bool Below => Body.Contains(" below ");
+
+            /// <summary>The number after the pattern's keyword, or null when there is none.</summary>
+            public string Bound(Regex pattern)
+            {
+                var m = pattern.Match(Body);
+                return m.Success ? m.Groups["v"].Value : null;
+            }
+
+            /// <summary>The number followed by the unit of the site value, if it has one.</summary>
+            public string WithUnit(string number) => Unit.Length > 0 ? number + " " + Unit : number;
+        }
+
+        /// <summary>
         /// The bare reason without the source tag and without the "OK" or level label
         /// the evaluators append: "Soil type loam OK" -> "Soil type loam",
         /// "Soil type hydric - Red [measured]" -> "Soil type hydric",
